In the generated landing flow, each landing table is emptied before its source table is read. If the read then fails, for example because the source is unreachable, a login is rejected or a table has been renamed, that table's run ends there and the landing table stays empty until a later run succeeds. A failed source read should leave the previous snapshot's rows in place. A successful run must still replace the landing contents rather than append to them. The connections around the read and truncate steps, and the identifiers of those connections, may change in the emitted flow.

The order of execution in each source group comes from the `Connections` list. Today `extractMappingProcessor` feeds `truncateProcessor` on `matched`, `truncateProcessor` feeds `selectProcessor` on `success`, and `selectProcessor` feeds `insertProcessor` on `success`. So `TRUNCATE TABLE ${landing.database}.${landing.schema}.${landing.table}` has already run by the time the flow first contacts the source table. The comment above the truncate step says as much: it empties the table before the source is read.

The trouble starts when the read fails. `selectProcessor` auto-terminates its `failure` relationship, so the flow file for that table is dropped and nothing restores the landing rows. The destructive step depends only on the mapping names having been extracted, when it should also depend on having replacement data. That is the cause, and it lies in how the processors are wired rather than in any one processor's settings.

Take a mapping row whose landing table holds 1000 rows from the previous run, and suppose the source login is rejected this time. Under the present wiring the truncate succeeds and leaves 0 rows, the select then fails, its flow file is terminated, and the table stays at 0 rows. With the select placed before the truncate, the same failure ends the flow file before any statement reaches the landing table, so all 1000 rows are still there.

Now take the same table with a healthy source that returns 1200 rows. Today the truncate leaves 0 rows, the select produces the Avro data, and the insert brings the table to 1200. In the new order the select produces the data first, the truncate then clears the old 1000 rows, and the insert again brings the table to 1200. A successful run still replaces the contents and never appends to them.

The reordering works because of how `PutSQL` is configured here. Its statement comes from the `SQL Statement` property, not from the flow file content, so it can receive the Avro flow file, run the truncate and pass the same content on through `success` to the insert. The statement does need the `landing.*` attributes to survive the select. The insert already sits after the select today and probably takes its target names from those same attributes, so this should be nothing new, but it is worth confirming on a running flow.

I considered keeping the current order and routing the select's `failure` somewhere else, such as back to itself for retries. That would only lengthen the time the landing table stays empty, and a permanent fault such as a renamed table would never clear. Loading into a staging table and swapping it in would protect against more failures, but it needs extra objects in Snowflake and rights to create them, which this flow does not ask for. Changing the order uses only the processors already present.

One gap remains, and I want to be plain about it. If the insert itself fails after the truncate, the landing table is still left empty, because the truncate is a separate step that has already completed. The new order covers failed source reads only. It also means the table is no longer empty while a long source read is in progress, since the truncate waits for the whole result to arrive as one Avro flow file.

An empty source table deserves a check as well. The select should still send a flow file with zero records to `success`, so the truncate runs and the landing table correctly ends up with 0 rows. If the select emitted nothing in that case, stale rows would survive, so I would confirm this behaviour when trying the flow.

Three connections now join different endpoints, so I give them roles that name the new pairs: `attributes-select`, `select-truncate` and `truncate-insert`. Because `Connection` receives the role along with `sourceBase`, their identifiers probably change, and I prefer that to reusing an old identifier for an edge between other processors. The processors keep their own identifier variables, `truncate` and `select`. On the canvas the select moves to x 1280 and the truncate to x 1600, so the layout still reads left to right in execution order. The `Processors` list and the comment describing the chain follow the same order, even though the list does not control execution. `EtlConversionOutputSerializer` calls `Build(contract)` and uses `FlowFileName` for the output path, and neither needs to change for this.

A test should build a contract with one snapshot table, parse the emitted flow and follow the connections by source and destination identifier. It should pin that the `matched` output of the extract step goes to the select, that the select's `success` goes to the truncate, and that the truncate's `success` goes to the insert. It should also assert that no connection leads from the extract step straight to the truncate, since that edge is the one that loses data. Any stored expected output containing the old connection roles, positions or processor order will need regenerating.

@@ -255,35 +255,16 @@
       ["failure", "unmatched"],
       "ALL",
       "0 sec");
-    // Empties the landing table named by the attributes before the source is read, so each run
-    // replaces the landing contents instead of appending to them.
-    var truncateProcessor = Processor(
-      truncate,
-      groupId,
-      "Empty landing table",
-      "org.apache.nifi.processors.standard.PutSQL",
-      "nifi-standard-nar",
-      1280,
-      0,
-      Properties(
-        ("JDBC Connection Pool", snowflakeServiceId),
-        ("SQL Statement", "TRUNCATE TABLE ${landing.database}.${landing.schema}.${landing.table}"),
-        ("Support Fragmented Transactions", "false"),
-        ("Database Session AutoCommit", "false"),
-        ("Rollback On Failure", "true")
-      ),
-      ["failure", "retry"],
-      "ALL",
-      "0 sec");
     // With zero row and batch limits, the whole source table comes out as one Avro flow file with
-    // an embedded schema, which the Avro reader then consumes.
+    // an embedded schema, which the Avro reader later consumes. The read comes before the truncate,
+    // so a failed read ends that table's run with its landing rows still in place.
     var selectProcessor = Processor(
       select,
       groupId,
       "Read source table",
       "org.apache.nifi.processors.standard.ExecuteSQL",
       "nifi-standard-nar",
-      1600,
+      1280,
       0,
       Properties(
         ("Database Connection Pooling Service", sourceDatabaseServiceId),
@@ -295,6 +276,27 @@
         ("Normalize Table and Column Names", "false")
       ),
       ["failure"],
+      "ALL",
+      "0 sec");
+    // Empties the landing table named by the attributes once the source rows have been read, so each
+    // run replaces the landing contents instead of appending to them. The statement comes from the
+    // property, so the Avro content passes through unchanged to the insert.
+    var truncateProcessor = Processor(
+      truncate,
+      groupId,
+      "Empty landing table",
+      "org.apache.nifi.processors.standard.PutSQL",
+      "nifi-standard-nar",
+      1600,
+      0,
+      Properties(
+        ("JDBC Connection Pool", snowflakeServiceId),
+        ("SQL Statement", "TRUNCATE TABLE ${landing.database}.${landing.schema}.${landing.table}"),
+        ("Support Fragmented Transactions", "false"),
+        ("Database Session AutoCommit", "false"),
+        ("Rollback On Failure", "true")
+      ),
+      ["failure", "retry"],
       "ALL",
       "0 sec");
     // Inserts the Avro records into the landing table with field names used unchanged. Extra
@@ -335,7 +337,7 @@
     }
 
     // The Processors list order does not define execution. The Connections list builds the chain
-    // generate, fetch, split, extract, truncate, select, insert, and each connection passes only
+    // generate, fetch, split, extract, select, truncate, insert, and each connection passes only
     // the named relationship.
     var processGroup = EmptyGroup(groupId, processGroupName, position.X, position.Y) with
     {
@@ -353,8 +355,8 @@
         fetchMappingProcessor,
         splitMappingProcessor,
         extractMappingProcessor,
+        selectProcessor,
         truncateProcessor,
-        selectProcessor,
         insertProcessor,
       ],
       Connections =
@@ -362,9 +364,9 @@
         Connection(sourceBase, "generate-fetch", groupId, generateProcessor, fetchMappingProcessor, ["success"]),
         Connection(sourceBase, "fetch-split", groupId, fetchMappingProcessor, splitMappingProcessor, ["success"]),
         Connection(sourceBase, "split-attributes", groupId, splitMappingProcessor, extractMappingProcessor, ["split"]),
-        Connection(sourceBase, "attributes-truncate", groupId, extractMappingProcessor, truncateProcessor, ["matched"]),
-        Connection(sourceBase, "truncate-select", groupId, truncateProcessor, selectProcessor, ["success"]),
-        Connection(sourceBase, "select-insert", groupId, selectProcessor, insertProcessor, ["success"]),
+        Connection(sourceBase, "attributes-select", groupId, extractMappingProcessor, selectProcessor, ["matched"]),
+        Connection(sourceBase, "select-truncate", groupId, selectProcessor, truncateProcessor, ["success"]),
+        Connection(sourceBase, "truncate-insert", groupId, truncateProcessor, insertProcessor, ["success"]),
       ],
     };
     // Lists the shared context as inherited, so the Snowflake parameters resolve inside this group
